A fragment answers public queries for extreme shear and moment, but its largest deflection cannot be read from outside the library. The analysis stores the value and its position on the fragment, yet both are internal and are only serialized. Anyone building a report has to probe DeflectionAndSlopeAt point by point to find the worst deflection again. Fragments should report their largest deflection and where it occurs, in the same ref-parameter style as the moment and shear queries. A larger end deflection, such as at a cantilever tip, should win over the stored interior value.

The class already has a family of extreme-value queries: GetMaxMomentParameters, GetMinMomentParameters, GetMaxShearParameters and GetMinShearParameters. Each fills a ref Value and a ref Distance. The analysis code drives exactly these four when it collects results per section. Deflection has no counterpart. The fields MaxDeflection and MaxDeflectionPosition are declared internal. The comment above them says they are only stored and serialized in this class, so nothing outside the assembly can read the result the analysis worked to produce. The end deflections are also internal, but they can be reached through DeflectionAndSlopeAt(0) and DeflectionAndSlopeAt(Length), because that method returns the stored end values for exact end positions. The maximum is the one value with no public path at all.

The fix I want is a GetMaxDeflectionParameters method that follows the signature and habits of its siblings. It takes ref decimal Value and ref decimal Distance and does not read the incoming values. I prefer this over making the fields public. Widening the fields would also let callers write them, and a consumer would have to learn a separate access pattern for the one quantity that does not fit the existing family. I also prefer it over a second sampling loop inside the fragment. The analysis probably already walks the fragment with DeflectionAndSlopeAt and records the largest absolute value and its position, so repeating that work here would duplicate it and could disagree with the stored result.

What counts as "largest" matters. The analysis updates MaxDeflection whenever the absolute value of a sampled deflection exceeds the absolute value stored so far, so the maximum is measured by magnitude and keeps its sign. The new method uses the same rule. It starts from MaxDeflection at MaxDeflectionPosition. It then replaces that with LeftEndDeflection at 0, and after that with RightEndDeflection at Length, but only when the end's absolute value is strictly larger.

I compare with the ends because the sampling loop probably starts just past the left end, and it may or may not land exactly on Length. For a cantilever, the tip deflection is the true extreme, and it would be wrong to report a smaller interior sample next to it. The ends are real deflections at real points of the fragment, so including them can never report a value that does not occur.

Two examples make the behaviour concrete. Take a fragment of length 5 with MaxDeflection = -0.004 at 2.5 and end deflections 0 and 0. Today a caller outside the library gets nothing. With the new method it gets Value = -0.004 and Distance = 2.5. Now take the same stored maximum with LeftEndDeflection = 0 and RightEndDeflection = -0.006. The right end's magnitude is larger, so the method reports -0.006 at 5.

Ties keep the earlier candidate. If RightEndDeflection were -0.004, the stored -0.004 at 2.5 would stand, because the comparison is strict. Keeping the first candidate on a tie is a fixed rule, like the tie rules the moment and shear queries already document. If the analysis has not run yet, all the fields read as 0, and the method returns 0 at MaxDeflectionPosition, which is also 0. That matches the class's general rule that stored results must be set before any query. It does not throw.

Nothing else in the class changes behaviour. ToString and FromString keep the same 19 positional fields, so saved text stays compatible. The fields themselves stay internal, so the analysis code that writes MaxDeflection and MaxDeflectionPosition still compiles unchanged. Two comments become stale. The note on the deflection fields claims they are only stored and serialized, and the file header lists what the class merely reads without mentioning the maximum deflection. I update both so they describe the new reporting role.

A test should pin down four things. An interior stored maximum with zero ends is returned unchanged. A larger right end wins with Distance equal to Length. A larger left end wins with Distance 0. An end with the same magnitude as the stored value does not displace it. A further case should check that a positive stored value is compared with a negative end by magnitude only, and that the sign of the winner is kept.

@@ -2,8 +2,9 @@
  * Models one piece of a beam that lies on a Beam.Segment between two numbered nodes. From the
  * values stored at its two ends and from Loading[1], it answers queries for shear, moment,
  * deflection and slope along that piece. Nothing in this class computes the end moments, shears,
- * deflections and slopes or the three matrices; it only reads them, apart from restoring them in
- * FromString, so they must be set before any query. GenerateSystemMatrixCoordinates builds a map
+ * deflections and slopes, the largest deflection or the three matrices; it only reads them, apart
+ * from restoring them in FromString, so they must be set before any query. It reports the largest
+ * deflection together with the end deflections. GenerateSystemMatrixCoordinates builds a map
  * from the four local degrees of freedom to system-matrix rows and columns, and
  * SystemMatrixCoordinates reads it back. ToString and FromString write and read every field as one
  * delimited string, with each nesting level using its own separator.
@@ -137,8 +138,9 @@
         private Matrix _FMat;
         /// <summary>
         /// DeflectionAndSlopeAt returns the end deflections and slopes unchanged at the two ends
-        /// and builds interior values on the left ones. MaxDeflection and its position are only
-        /// stored and serialized in this class.
+        /// and builds interior values on the left ones. MaxDeflection and its position are
+        /// stored and serialized here, and GetMaxDeflectionParameters reports them together with
+        /// the end deflections.
         /// </summary>
         internal decimal LeftEndDeflection;
         internal decimal RightEndDeflection;
@@ -790,6 +792,32 @@
         }
 
         /// <summary>
+        /// Reports the deflection of largest absolute value on the fragment and its distance from
+        /// the left end. Starts from MaxDeflection at MaxDeflectionPosition, as stored by the
+        /// analysis, and takes an end deflection instead only when its absolute value is strictly
+        /// larger, the left end checked first; the sign of the reported value is kept. Values are
+        /// read as stored and are 0 until set. The incoming Value and Distance are not read.
+        /// </summary>
+        public void GetMaxDeflectionParameters(ref decimal Value, ref decimal Distance)
+        {
+            Value = MaxDeflection;
+            Distance = MaxDeflectionPosition;
+            if (Math.Abs(LeftEndDeflection) > Math.Abs(Value))
+            {
+                Value = LeftEndDeflection;
+                Distance = 0.0m;
+            }
+
+            if (Math.Abs(RightEndDeflection) > Math.Abs(Value))
+            {
+                Value = RightEndDeflection;
+                Distance = Length;
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// Writes 19 fields joined with "ª": index, start, length, both ends, the segment index (-1
         /// without a segment), Loading, the three matrices and both coordinate maps with "¦", the
         /// tag, then the six deflection and slope values. FromString reads by position, so the
